Code that stores a Variant in its prefix string form learns only whether the writing step failed. If the text cannot be read back, or reads back as a different value, that surfaces later, when the original is gone. Callers need a way to get the prefix string only when it restores an equal value, with failure reported through gotError. Existing implementers and conversions must keep working unchanged. The description of the existing conversion should also stop claiming it goes both ways.

ConvertToPrefixString takes a Variant and returns a string, yet its summary says it turns the value into a string form "and back". It does only the first half; the way back is ConvertFromPrefixString, which has its own gotError. So a clean gotError after writing says nothing about whether the text can be read, or whether what comes back equals what went in. A caller who cares has to chain both conversions and a comparison by hand, with two error flags to keep apart, and the summary suggests that this is already taken care of.

I want one operation that writes, reads back, compares, and hands out the text only if all three succeed. The comparison should be IsEqualTo on the same services object, because that is the program's own notion of equal Variants; VariantTypeServicesBase compares key/value arrays element by element there, which a plain Equals on the Variant might not do. Making ConvertToPrefixString itself stricter is the obvious alternative, but it would change results for callers who are content with the text today and would add a read to every write. So the check stays separate and opt-in.

Adding a member to the interface is the other natural route. VariantTypeServicesBase implements IVariantTypeServices, so a new abstract member would stop it compiling, and a default body depends on a language version and runtime I would have to check first. An extension method in the same namespace avoids both, and it also works on IRuntimeVariantTypeServices, since that extends this interface. It is built only from the three existing operations, so any implementation gets it as it stands.

The flag needs some care. gotError is a ref parameter, so it may already be true on entry, and I cannot assume every implementation resets it. I use a fresh local for each step and set the caller's flag to true only on failure; on success it keeps its earlier value, so an error from a previous conversion is not wiped out. On failure the method returns null, so no doubtful text can be stored by accident. A value that IsEqualTo does not consider equal to itself would be reported as a failure, which is the cautious answer.

Take the integer 42: if it writes and reads back as 42, both the plain and the checked conversion return the same text and the flag stays false. Now suppose an implementation writes a date without its fraction of a second. The plain conversion returns the text with no error, while the checked one sees two unequal values, returns null and sets gotError to true. A test with a stub services object should pin down the failed write, where no read is attempted, the failed read, the unequal value, the success case, and a flag that is already true before a successful call.

@@ -98,8 +98,10 @@
         decimal ConvertToDecimal(Variant input, ref bool gotError);
         
         /// <summary>
-        /// Turns a Variant into a string form and back. gotError reports a failure instead of
-        /// throwing, as for the other conversions here.
+        /// Turns a Variant into a string form meant for ConvertFromPrefixString. gotError reports a
+        /// failure instead of throwing, as for the other conversions here. It does not tell whether
+        /// the string reads back as an equal value; use
+        /// <see cref="VariantPrefixStringExtensions.ConvertToCheckedPrefixString"/> for that.
         /// </summary>
         string ConvertToPrefixString(Variant input, ref bool gotError);
         /// <summary>
@@ -121,4 +123,34 @@
         /// </summary>
         string ToDebugString(Variant value);
     }
+
+    /// <summary>
+    /// Prefix string operations that build on any <see cref="IVariantTypeServices"/>
+    /// </summary>
+    public static class VariantPrefixStringExtensions
+    {
+        /// <summary>
+        /// Returns the prefix string of the given Input, but only if it reads back as an equal value
+        /// </summary>
+        /// <param name="services">The services that convert and compare the value</param>
+        /// <param name="input">The input value</param>
+        /// <param name="gotError">Set to true if the value does not survive; otherwise left as it is</param>
+        /// <returns>The prefix string of the Variant or null if an error occurs.</returns>
+        public static string ConvertToCheckedPrefixString(this IVariantTypeServices services, Variant input, ref bool gotError)
+        {
+            // Separate flags, as gotError may already be set by an earlier conversion
+            bool writeError = false;
+            string text = services.ConvertToPrefixString(input, ref writeError);
+            if (!writeError)
+            {
+                bool readError = false;
+                Variant restored = services.ConvertFromPrefixString(text, ref readError);
+                if (!readError && services.IsEqualTo(input, restored))
+                    return text;
+            }
+
+            gotError = true;
+            return null;
+        }
+    }
 }
